The bridge cut scene has two ways of ending, and they leave the world in different states. When the scene ends while an instance is watching, the fog is hidden, but a sentinel attack or electricity hum still in progress keeps going, and the wall stays open if the bridge was never hit. An instance that initializes after the scene is over gets the wall but keeps the fog. Make every route end in the same finished state, whatever step the sequence had reached, so that players share one world. A scene that runs its full course should play as it does today.

The scene reaches its end in two places. VisualPerformNonActive handles the ending on an instance that is present for it, and OnEnabledAndInitialized handles an instance that comes up with the terminal already NonActive. Each carries its own handwritten list of things to switch off, and the two lists do not agree.

The initialization branch plays the Destroyed animation, enables the wall, starts ReadyBridge on the authority and deactivates the sentinel object. It never touches the fog or the leave particles. VisualPerformNonActive does hide the fog, stop the leave particles and disable the meshes, but it says nothing about the wall. So someone who initializes late may stand in fog that everyone else has already lost.

The second gap is about timing. DestroyBridge starts a coroutine that keeps the attack collider on for 0.5 seconds, and it starts three ElectricPattern loops on the tower, the second cable and the transformer. The loops are stopped only in TowerFallOnBridge, and the collider is released only when the coroutine runs out. The ending code knows about neither, so it silently relies on every step having run, in order, before it is reached.

That reliance is fragile. The ending reaches an instance through the terminal, while the steps are probably fired by the animation playing locally, and nothing in these lines ties the two clocks together. An instance whose animation lags can be told the scene is over while it is still in the middle of it. The Destroyed trigger then moves the animator on, and the step that would have stopped the hum may never come.

Take an instance that is told to finish 0.1 seconds after DestroyBridge. Under the present lines the meshes and fog vanish, but the collider stays enabled for about another 0.4 seconds, so an invisible sentinel can still hit players. If TowerFallOnBridge never arrives, the three loops play on with no end. Under the new lines the damage coroutine is stopped and the collider goes off at once, the loops stop and the electricity particles stop with them.

Now take an instance that is told to finish before DestroyBridge has run. The wall is cleared at startup while the scene is unfinished, and DestroyBridge is the step that enables it, so today it stays false and the gap at the bridge is open. With the new lines it becomes true, which is what a late instance already gets. For an instance that initializes with NonActive, the wall is true both before and after the change, while the fog object goes from left as it was to inactive.

The cure I choose is a single method, FinishScene, that both routes call. I could instead add the missing fog call to one list and the missing stops to the other, and that would be shorter. But the lists have drifted apart precisely because there are two of them, and the next effect added to the show would have to be remembered twice. What stays different in each caller is only how it drives the animator: one plays the state directly, the other uses the networked triggers.

FinishScene takes hasAuthority as a parameter instead of reading the property itself. The initialization callback is handed that value and uses it today, and I don't want to assume that the property already agrees with it at that moment. ReadyBridge is started first, before anything is hidden, which keeps the order both routes have now. Starting it twice on one instance remains harmless, because it only moves a bridge that is still in its before-destruction state.

To cut the attack short I need a handle on the running coroutine, so DestroyBridge now keeps it in damageWindow. StopSentinelDamage stops it if there is one and always disables the collider. SentinelDamage clears the field when it finishes normally. DestroyBridge also calls StopSentinelDamage before opening a new window, so if the step ever runs twice in quick succession the second window gets its full 0.5 seconds instead of being closed early by the first coroutine.

The electricity needs a little care on the late route. StopElectricity takes over the stops from TowerFallOnBridge, and stopping particle systems that are not playing is fine. The sounds are different: a late instance has never started a loop, and I would rather not ask Sound.LocalStop to act on objects that may have no sound at all. The electricityLooping flag is set in DestroyBridge just before the loops begin and cleared when they are stopped, so the three LocalStop calls happen only when there is something to stop. In the full sequence TowerFallOnBridge still stops everything it stops today.

The mesh and particle loops appear three times: at startup, at the ending and, reversed, in ShowSentinel. Since FinishScene needs the hiding half as well, I fold all three into SetSentinelVisible. Startup calls Stop without an argument while the ending passes true, but including children is the default for that method, so the two mean the same. ShowSentinel keeps its name and its effect, which matters because an animation event probably calls it by name.

The wall deserves a second look because this file is not its only user. BridgeBuilder clears it through its reference to the cut scene, and FinishScene must not undo that. In the normal order it cannot: ReadyBridge, which makes the bridge buildable, is started by the ending itself, so the clearing comes later. The exception would be an instance with authority that initializes mid-show and readies the bridge early, so that it is rebuilt before the others finish. DestroyBridge already enables the wall unconditionally with the same exposure, so I accept it and don't tie the wall to bridge states here.

The new private fields are not serialized, so the scene's inspector data is untouched, and no public method changes its signature. The calls that start the cut scene and set the sentinel in motion work as before. The header comment does need correcting, because it claims the steps keep no state of their own, and they now keep two small pieces that the ending has to cut short. The comment beside the loops also has to point at StopElectricity.

A play mode test should pin down the end state rather than the path to it. Ending the scene before DestroyBridge, 0.1 seconds after it, and after TowerFallOnBridge should each give the wall enabled, the attack collider off, the fog and sentinel inactive and no electricity playing, and initializing with NonActive should give the same. A further check should run the full sequence and confirm that the collider is still on for 0.5 seconds and that the hum lasts until TowerFallOnBridge. Whether the late route looks right on screen still has to be checked by eye, since the Destroyed animation may drive some of these objects too.

@@ -1,11 +1,11 @@
 /*
  * Runs the sentinel cut scene at the bridge and sets up the state that follows it. StartCutScene
  * shows one character object and, on the authority, moves the terminal to NonActive.
- * VisualPerformNonActive then hides the sentinel, its meshes, its particles and the fog, and on
- * the authority it starts ReadyBridge. The public parameterless methods between them keep no state
- * of their own. They only play or stop sounds, particles and the camera shake, so the order they
- * are called in sets the sequence. An instance that initializes with the terminal already
- * NonActive skips the show and goes straight to the finished state.
+ * VisualPerformNonActive then ends the show through FinishScene. An instance that initializes with
+ * the terminal already NonActive skips the show and runs FinishScene directly. The public
+ * parameterless methods between them are the steps of the sequence, and the order they are called
+ * in sets it. The only state they keep is what FinishScene may have to cut short: the open damage
+ * window and the electricity loops.
  */
 using System.Collections;
 using UnityEngine;
@@ -96,25 +96,25 @@
     /// through it, while the late-join path uses the plain Animator.
     /// </summary>
     private NetAnimatorBehaviour m_Animator;
+    /// <summary>
+    /// Running SentinelDamage coroutine, or null when no damage window is open.
+    /// </summary>
+    private Coroutine damageWindow;
+    /// <summary>
+    /// True while the ElectricPattern loops started by DestroyBridge are playing.
+    /// </summary>
+    private bool electricityLooping;
 
 	protected override void OnEnabledAndInitialized(bool hasAuthority)
 	{
 		base.OnEnabledAndInitialized(hasAuthority);
 		// The scene already finished before this instance was initialized, so the animator jumps
-		// straight to the Destroyed state and the wall is enabled instead of replaying the
+		// straight to the Destroyed state and the finished state is applied without replaying the
 		// sequence.
 		if (this.State == TerminalState.NonActive)
 		{
             GetComponent<Animator>().Play("Destroyed");
-			this.wall.enabled = true;
-			if (hasAuthority)
-			{
-				// ReadyBridge is also started from VisualPerformNonActive. It only changes a
-				// bridge that is still in its before-destruction state, so a second run does
-				// nothing.
-				base.StartCoroutine(this.ReadyBridge());
-			}
-			this.sentinel.gameObject.SetActive(false);
+			this.FinishScene(hasAuthority);
 		}
 	}
     
@@ -153,14 +153,7 @@
 		this.robin.SetActive(false);
 		this.oliver.SetActive(false);
 		this.jeffrey.SetActive(false);
-		foreach (SkinnedMeshRenderer skinnedMeshRenderer in this.mesh)
-		{
-			skinnedMeshRenderer.enabled = false;
-		}
-		foreach (ParticleSystem particleSystem in this.meshParts)
-		{
-			particleSystem.Stop();
-		}
+		this.SetSentinelVisible(false);
 		// Clears the wall only while the scene has not finished, so it never undoes the wall that
 		// OnEnabledAndInitialized enables for a NonActive terminal.
 		if (this.State != TerminalState.NonActive)
@@ -233,33 +226,53 @@
         // fire after the switch to Destroyed.
         m_Animator.ResetTrigger("Activate");
         m_Animator.SetTrigger("Destroyed");
-		if (this.HasAuthority)
-		{
-			base.StartCoroutine(this.ReadyBridge());
-		}
-		// Turns off everything ShowSentinel turned on, then stops the leave particles and hides
-		// the fog left by the sequence.
-		this.sentinel.SetActive(false);
-        foreach (SkinnedMeshRenderer skinnedMeshRenderer in this.mesh)
-        {
-            skinnedMeshRenderer.enabled = false;
-        }
-        foreach (ParticleSystem particleSystem in this.meshParts)
-        {
-            particleSystem.Stop(true);
-        }
+		this.FinishScene(this.HasAuthority);
+    }
+
+    /// <summary>
+    /// Brings the scene to its finished state from any point of the sequence. Every route to that
+    /// state goes through here, so an effect that a step leaves running must be ended here too.
+    /// </summary>
+    private void FinishScene(bool hasAuthority)
+    {
+        if (hasAuthority)
+        {
+            // ReadyBridge only changes a bridge that is still in its before-destruction state, so
+            // a second run does nothing.
+            StartCoroutine(this.ReadyBridge());
+        }
+        // The steps that normally end the damage window and the electricity may not have run.
+        StopSentinelDamage();
+        StopElectricity();
+        // Turns off everything ShowSentinel turned on, then stops the leave particles and hides
+        // the fog left by the sequence.
+        this.sentinel.SetActive(false);
+        SetSentinelVisible(false);
         sentinelLeave.Stop(true);
         fog.gameObject.SetActive(false);
+        // Blocks the broken bridge even if DestroyBridge was never reached.
+        wall.enabled = true;
     }
     public void ShowSentinel ()
     {
+        SetSentinelVisible(true);
+    }
+    private void SetSentinelVisible(bool visible)
+    {
         foreach (SkinnedMeshRenderer skinnedMeshRenderer in this.mesh)
         {
-            skinnedMeshRenderer.enabled = true;
+            skinnedMeshRenderer.enabled = visible;
         }
         foreach (ParticleSystem particleSystem in this.meshParts)
         {
-            particleSystem.Play();
+            if (visible)
+            {
+                particleSystem.Play();
+            }
+            else
+            {
+                particleSystem.Stop();
+            }
         }
     }
     public void SentinelAwake ()
@@ -306,10 +319,12 @@
         Sound.LocalPlay(this.bridgePunchSound, "SentinelBoom", 35f);
         boomParticles.Play();
         Sound.LocalPlay(this.towerSound, "TowerFall", 45f);
-        StartCoroutine(SentinelDamage());
+        StopSentinelDamage();
+        this.damageWindow = StartCoroutine(SentinelDamage());
         wall.enabled = true;
         // These ElectricPattern loops on the tower, the second cable and the transformer are
-        // exactly the three that TowerFallOnBridge stops. The first cable gets no loop.
+        // exactly the three that StopElectricity stops. The first cable gets no loop.
+        this.electricityLooping = true;
         Sound.LocalLoop(this.electicityTower.gameObject, "ElectricPattern", 35f);
         Sound.LocalLoop(this.electicityCable2.gameObject, "ElectricPattern", 35f);
         Sound.LocalLoop(this.electicityTransformator.gameObject, "ElectricPattern", 35f);
@@ -334,13 +349,24 @@
     public void TowerFallOnBridge()
     {
         Sound.LocalPlay(this.towerSound, "TowerFallOnBridge", 45f);
-        // Stops all four electricity particle systems and the discharge parts, along with the
-        // three looping sounds DestroyBridge started.
+        StopElectricity();
+    }
+    /// <summary>
+    /// Stops all four electricity particle systems and the discharge parts, along with the three
+    /// looping sounds if DestroyBridge started them.
+    /// </summary>
+    private void StopElectricity()
+    {
         electicityCable1.Stop(true);
         electicityCable2.Stop(true);
         electicityTower.Stop(true);
         electicityTransformator.Stop(true);
         electricParts.Stop(true);
+        if (!this.electricityLooping)
+        {
+            return;
+        }
+        this.electricityLooping = false;
         Sound.LocalStop(this.electicityTower.gameObject);
         Sound.LocalStop(this.electicityCable2.gameObject);
         Sound.LocalStop(this.electicityTransformator.gameObject);
@@ -366,6 +392,17 @@
         sentinelAttackCollider.enabled = true;
         yield return new WaitForSeconds(0.5f);
         sentinelAttackCollider.enabled = false;
+        this.damageWindow = null;
+    }
+    private void StopSentinelDamage()
+    {
+        // Closes the damage window early. Without an open window it only keeps the collider off.
+        if (this.damageWindow != null)
+        {
+            StopCoroutine(this.damageWindow);
+            this.damageWindow = null;
+        }
+        sentinelAttackCollider.enabled = false;
     }
     private IEnumerator ReadyBridge()
     {
